The timeout cards on the power page start empty, and each needs its own click on "Odczytaj". After another plan is picked, they keep showing the previous plan's numbers until every card is read again, so it is easy to mistake one plan's values for another's.

The cards should show the selected plan's timeouts when the page opens, follow every change of selection, and show the values in force after a save. Typing and saving should be possible only while a card holds values successfully read from the selected plan. "Odczytaj" stays as a manual refresh, and the window must remain responsive.

Each timeout card today is a closed island. It creates two text boxes, a status line and a local `target`, and nothing fills them until the user presses "Odczytaj". There are four such cards, for `screen`, `sleep`, `disk` and `usb-suspend`, so seeing the full timeouts of one plan takes four clicks. The page already knows which plan is selected, so this work falls on the user for no good reason.

The more serious half is what happens when the selection moves. The card looks at `plans.SelectedItem` only inside its two button handlers, so picking another plan leaves the old numbers and the old "Odczytany plan: " line in place. Save does notice, because it compares the prefix of `target.Target` with the selected plan's id, and it asks for a new read. So nothing wrong is written, but the display still shows one plan's values under another plan's selection.

Take a plan A whose screen timeouts are 600 and 300, and a plan B with 1200 and 0. Under the present lines I read A, pick B, and the boxes still say 600 and 300; pressing Save gives "Najpierw odczytaj wartości wybranego planu.". With the new behaviour, picking B empties the boxes at once, shows B's name followed by an ellipsis, and then fills in 1200 and 0 without another click. Save only becomes available at that last point.

The cause is that the card's state lives in locals captured by lambdas, so nothing outside the card can ask it to refresh. I move that state into a small private class, `TimeoutEditor`, holding the key, both boxes, the status line, the save button, the current target and a read counter. The page keeps these in a list, which lets one selection handler reach all four cards.

A cheaper answer would be to clear the boxes when the selection changes and leave the reading manual. That removes the misleading numbers but keeps the four clicks, and leaves the cards blank more often than now. Calling the existing read handler from the selection event is also tempting, but it reads synchronously on the UI thread. One click pays for one read; a selection change would pay for four in a row, and moving through the plan list with the arrow keys would repeat that at each step.

So the read goes through `Task.Run`, and overlapping reads have to be handled. The page already has a pattern for this with the power mode: a counter is bumped per read and only the newest one may update the UI. I use the same idea, but with one counter per card instead of one for the page. A card is also read on its own, by its "Odczytaj" button or after its save, and a shared counter would let such a read cancel the others that are still running.

Suppose A is selected and its read is slow, then B is picked and answers first. A's read captured version 1 and B's captured version 2. When A finally finishes, 1 no longer equals the card's counter and the method returns before touching any control. A late failure is treated the same way, so an error about A cannot replace B's values.

The target is now assigned only after a successful and current read. Today it is assigned before `Read` runs, so a failed read still leaves Save willing to write whatever is typed. I tie the three things together: when a read starts, the target becomes null, the boxes are emptied, and boxes and Save are disabled; all of it is restored only on success. After a failure the card shows the exception message and "Odczytaj" remains clickable, which is the way to retry. The mode buttons behave alike, since they come back only after a successful read that is still current.

With that invariant the id prefix comparison in Save has no work left, because a selection change nulls the target before the user can press anything. I keep the null check and its message as a plain guard for a click raised in some way other than the mouse. The number check keeps its exact conditions and texts. An AC value of 2 with DC 0 on the USB card is still refused with "Wpisz liczby całkowite (0 albo 1).", while the same pair is accepted on the screen card.

After a save I read that one card again, so it shows what Windows reports and not merely what was typed. Only the saved card is read, so unsaved typing in the other three survives. The cost is that if applying fails without throwing, the typed numbers are replaced by the real ones; I think that is the honest display. How `ApplyFromShell` reports a failure still has to be checked, but the awaited call itself is the same as before.

Unsaved typing is discarded when another plan is selected. Today the text stays, yet it cannot be saved to the new plan without a read that overwrites it, so little of value is lost. If no plan is selected, for instance because the plan list is empty, each card shows the existing hint about choosing a plan and stays locked. I reuse the existing strings throughout, since new Polish text would probably need entries in a translation table elsewhere.

I attach the selection handler at the start of the timeouts section, and the first fill is started explicitly at the end of the constructor. That places it after `WpfText.Translate(this)`, so status text written by the reads is not passed through that translation afterwards. `Loading` currently stands for the first mode read alone; it now waits for the timeouts too. The page's automated checks know this class by type, and anything awaiting `Loading` still gets a `Task`, which simply completes a little later with the cards already settled.

The four reads run in parallel through `Task.WhenAll`. Each has its own `PowerTimeoutTarget`, and they only read, so I expect no interference, though that type's use off the UI thread deserves a quick check. Because every read catches its own exceptions except `OutOfMemoryException`, one unsupported setting, which is most likely for USB, shows its message on its own card and does not prevent the others from filling.

A test should pin down a few things. After `Loading` completes with a plan selected, every card holds values or an error, and Save is enabled exactly where values were read. Changing the selection must empty the boxes immediately and end with the second plan's numbers even when the first read finishes last. A failed read must leave Save disabled and "Odczytaj" enabled, and saving one card must leave text typed into another untouched.

@@ -2,11 +2,11 @@
  * Builds a WPF page for Windows power settings: the Windows power mode for AC or DC, the active
  * power plan, the Ultimate plan, removal of duplicate plans, per-plan timeouts and global GPU
  * driver profiles. The constructor lays out the cards and reads the plans synchronously. It then
- * starts an asynchronous read of the power mode and exposes that task as Loading. Changes go
- * through Classic.ApplyFromShell, or through Changes.Apply inside Classic.WorkFromShell. After the
- * plan-level actions, Shell.Navigate("power") rebuilds the page from fresh system state.
- * ReadModeAsync and the mode buttons share the generation counter, so only the newest read updates
- * the UI.
+ * starts asynchronous reads of the power mode and of the selected plan's timeouts, and exposes both
+ * together as Loading. Changes go through Classic.ApplyFromShell, or through Changes.Apply inside
+ * Classic.WorkFromShell. After the plan-level actions, Shell.Navigate("power") rebuilds the page
+ * from fresh system state. ReadModeAsync and the mode buttons share the generation counter, and
+ * each timeout card has a counter of its own, so only the newest read updates the UI.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -28,6 +28,8 @@
     /// successful read that is still current.
     /// </summary>
     readonly List<Button> modeButtons=new();
+    /// <summary>The timeout cards, all read again whenever another plan is selected.</summary>
+    readonly List<TimeoutEditor> timeouts=new();
     internal PowerView(ShellWindow shell,MainForm classic,ChangeManager changes):base(shell,classic,changes)
     {
         Header("Optymalizacja / GPU i Zasilanie","GPU i zasilanie","Tryb wydajności Windows, jeden plan zasilania oraz globalne profile NVIDIA / AMD.");
@@ -86,14 +88,18 @@
             Add(Card("Powielone plany zasilania",$"Znaleziono {duplicates.Count} kopii planów o tej samej nazwie (zwykle po programach do optymalizacji). Zostanie po jednym planie z każdej nazwy; aktywny i wbudowane plany Windows zostają. Każdy usunięty plan jest najpierw zapisywany do pliku, więc cofniesz to w Historii zmian.",Mono(groups),Buttons(Btn($"Usuń powielone plany ({duplicates.Count})",async()=>{if(!Confirm($"Zostaną usunięte kopie planów zasilania:\n\n{groups}\n\nPrzed usunięciem każdy plan jest eksportowany do folderu Data\\power-plans. Cofniesz to w Historii zmian."))return;await Classic.WorkFromShell(()=>Task.Run(()=>{foreach(var plan in duplicates)Changes.Apply(new PowerPlanCopyTarget(PowerPlanCopyTarget.For(plan.Id,Changes.Store.DirectoryPath)),Json.Encode(0),null,null,null,"power-duplicates");}),"Usunięto powielone plany zasilania. Cofniesz to w Historii zmian.");Shell.Navigate("power");},true))));
         }
         Section("Czasy wybranego planu");
+        // Attached after the initial selection was made above, so the first read is the one started
+        // at the end of this constructor.
+        plans.SelectionChanged+=async (_,_)=>await ReadTimeoutsAsync();
         // The three timeout cards share one description and the default "(s)" labels.
         foreach(var (key,title) in new[]{("screen","Wyłączenie ekranu"),("sleep","Uśpienie"),("disk","Wyłączenie dysku")})
             Add(TimeoutCard(key,title,"Sekundy bezczynności: 0 = nigdy. AC = zasilacz, DC = bateria. Zmieniamy wyłącznie wybrany istniejący plan; poprzednie wartości są w Historii."));
         Add(TimeoutCard("usb-suspend","Wstrzymywanie selektywne USB","0 = Wyłączone (porty USB nie są usypiane), 1 = Włączone (domyślne oszczędzanie energii). Dotyczy tylko wybranego planu.","AC (0/1)","DC (0/1)"));
         Add(GpuProfilesCard());
         WpfText.Translate(this);
-        // Exposes the first mode read so callers can await its completion.
-        Loading=ReadModeAsync();
+        // Exposes the first mode read and the first timeout reads so callers can await their
+        // completion.
+        Loading=Task.WhenAll(ReadModeAsync(),ReadTimeoutsAsync());
     }
     internal Task Loading{get;}
     async Task ReadModeAsync()
@@ -116,6 +122,40 @@
         }
         finally{scope.IsEnabled=true;}
     }
+    /// <summary>Reads every timeout card for the plan that is selected now.</summary>
+    Task ReadTimeoutsAsync()=>Task.WhenAll(timeouts.Select(ReadTimeoutAsync));
+    async Task ReadTimeoutAsync(TimeoutEditor editor)
+    {
+        // Emptied and locked before the await, so values of the previous plan are never shown or
+        // saved under the new selection.
+        int version=++editor.Generation;
+        editor.Target=null;editor.Ac.Text="";editor.Dc.Text="";editor.SetEditable(false);
+        if(plans.SelectedItem is not PowerPlan selected)
+        {
+            editor.State.Text=T("Wybierz plan u góry, następnie odczytaj jego wartości.");
+            return;
+        }
+        // The plan name with an ellipsis marks a read that is still running.
+        editor.State.Text=T(selected.Name)+"…";
+        try
+        {
+            // The target string is "{planId}:{key}", which ties the card's values to one plan.
+            var target=new PowerTimeoutTarget($"{selected.Id}:{editor.Key}");
+            var current=await Task.Run(()=>Json.Decode<TimeoutState>(target.Read()));
+            if(version!=editor.Generation)return;
+            editor.Target=target;
+            editor.Ac.Text=current.AcSeconds.ToString();
+            editor.Dc.Text=current.DcSeconds.ToString();
+            editor.State.Text=T("Odczytany plan: ")+T(selected.Name);
+            editor.SetEditable(true);
+        }
+        catch(Exception exception) when(exception is not OutOfMemoryException)
+        {
+            // A failed read leaves the card locked; its read button can retry. A stale failure is
+            // ignored.
+            if(version==editor.Generation)editor.State.Text=exception.Message;
+        }
+    }
     async Task ApplyModeAsync(Guid mode,string description)
     {
         // The scope is taken before the confirmation dialog, and the dialog shows the same
@@ -130,18 +170,39 @@
     }
     Border TimeoutCard(string key,string title,string description,string acLabel="AC (s)",string dcLabel="DC (s)")
     {
-        var ac=new TextBox{Width=120};var dc=new TextBox{Width=120};var state=Muted("Wybierz plan u góry, następnie odczytaj jego wartości.");
-        // Shared by the Read and Save handlers. It is assigned before Read runs, so a failed read
-        // still leaves it set to that plan.
-        PowerTimeoutTarget? target=null;
-        StackPanel multi=new() { Orientation=Orientation.Horizontal }; foreach((string label,TextBox box) in new[] { (acLabel,ac), (dcLabel,dc) }) { StackPanel labeled=new(); labeled.Margin=new Thickness(0,0,12,0); labeled.Children.Add(Muted(label,12)); labeled.Children.Add(box); multi.Children.Add(labeled); }
-        // The target string is "{planId}:{key}", which ties the card's values to one plan.
-        Button read=Btn("Odczytaj",()=>{try{if(plans.SelectedItem is not PowerPlan selected)return;target=new PowerTimeoutTarget($"{selected.Id}:{key}");var current=Json.Decode<TimeoutState>(target.Read());ac.Text=current.AcSeconds.ToString();dc.Text=current.DcSeconds.ToString();state.Text=T("Odczytany plan: ")+T(selected.Name);}catch(Exception exception) when(exception is not OutOfMemoryException){state.Text=exception.Message;}});
-        // The id prefix check rejects saving after the plan selection has changed: read plan A,
-        // pick B, and Save asks for a new read. uint.TryParse rejects negatives and fractions. For
-        // usb-suspend, "2" fails as well.
-        Button save=Btn("Zapisz",async()=>{if(target is null||plans.SelectedItem is not PowerPlan selected||!target.Target.StartsWith(selected.Id.ToString(),StringComparison.OrdinalIgnoreCase)){state.Text=T("Najpierw odczytaj wartości wybranego planu.");return;}if(!uint.TryParse(ac.Text,out uint acSeconds)||!uint.TryParse(dc.Text,out uint dcSeconds)||(key=="usb-suspend"&&(acSeconds>1||dcSeconds>1))) { state.Text=T("Wpisz liczby całkowite")+(key=="usb-suspend"?" (0 albo 1).":"."); return; } await Classic.ApplyFromShell(target,Json.Encode(new TimeoutState{AcSeconds=acSeconds,DcSeconds=dcSeconds}));},true);
-        return Card(title,description,state,multi,Buttons(read,save));
+        var editor=new TimeoutEditor(key,Muted("Wybierz plan u góry, następnie odczytaj jego wartości."));
+        StackPanel multi=new(){Orientation=Orientation.Horizontal};
+        foreach(var (label,box) in new[]{(acLabel,editor.Ac),(dcLabel,editor.Dc)})
+        {
+            StackPanel labeled=new(){Margin=new Thickness(0,0,12,0)};
+            labeled.Children.Add(Muted(label,12));
+            labeled.Children.Add(box);
+            multi.Children.Add(labeled);
+        }
+        Button read=Btn("Odczytaj",()=>ReadTimeoutAsync(editor));
+        Button save=Btn("Zapisz",()=>SaveTimeoutAsync(editor),true);
+        // Locked until the first successful read, like the mode buttons.
+        editor.Save=save;editor.SetEditable(false);
+        timeouts.Add(editor);
+        return Card(title,description,editor.State,multi,Buttons(read,save));
+    }
+    async Task SaveTimeoutAsync(TimeoutEditor editor)
+    {
+        if(editor.Target is not PowerTimeoutTarget target)
+        {
+            editor.State.Text=T("Najpierw odczytaj wartości wybranego planu.");
+            return;
+        }
+        // uint.TryParse rejects negatives and fractions. For usb-suspend, "2" fails as well.
+        bool isSwitch=editor.Key=="usb-suspend";
+        if(!uint.TryParse(editor.Ac.Text,out uint acSeconds)||!uint.TryParse(editor.Dc.Text,out uint dcSeconds)||(isSwitch&&(acSeconds>1||dcSeconds>1)))
+        {
+            editor.State.Text=T("Wpisz liczby całkowite")+(isSwitch?" (0 albo 1).":".");
+            return;
+        }
+        await Classic.ApplyFromShell(target,Json.Encode(new TimeoutState{AcSeconds=acSeconds,DcSeconds=dcSeconds}));
+        // Only this card is read again, so unsaved text in the other cards survives.
+        await ReadTimeoutAsync(editor);
     }
     Border GpuProfilesCard()
     {
@@ -159,6 +220,22 @@
         return Card("Globalny profil GPU · NVIDIA / AMD","Ustawia w sterowniku NVIDIA / AMD tryb maksymalnej wydajności. Nie zmienia zegarów ani napięć. Uruchom grę ponownie. Profil globalny obejmuje wszystkie aplikacje; osobne profile gier mogą go nadpisywać.",status,list,Buttons(scan,apply,history));
     }
     /// <summary>
+    /// The controls and read state of one timeout card. Target is set only while the boxes were
+    /// filled from the selected plan; Generation plays the same role as the page's mode counter.
+    /// </summary>
+    sealed class TimeoutEditor
+    {
+        internal TimeoutEditor(string key,TextBlock state){Key=key;State=state;}
+        internal string Key{get;}
+        internal TextBlock State{get;}
+        internal TextBox Ac{get;}=new(){Width=120};
+        internal TextBox Dc{get;}=new(){Width=120};
+        internal Button? Save{get;set;}
+        internal PowerTimeoutTarget? Target{get;set;}
+        internal int Generation{get;set;}
+        internal void SetEditable(bool editable){Ac.IsEnabled=editable;Dc.IsEnabled=editable;if(Save is not null)Save.IsEnabled=editable;}
+    }
+    /// <summary>
     /// UseShellExecute hands the URI to the Windows shell, which is how the ms-settings: scheme
     /// opens. Only Win32Exception and InvalidOperationException are caught, and both are shown
     /// through Status.
